Tilting the hiding image to the right never changes its sprite: only negative angles select a cover sprite, so a positive tilt looks frozen. Designers need an optional mode where right tilts pick sprites proportionally too. Current behaviour must stay the default.

`OnAngleChanged` builds its bands only from `MaximumNegativeAngle`. With -25 and five sprites, band i runs from -5(i+1) to -5i - 0.01, and the check uses `newAngle` directly. Every band lies below zero, so any positive angle fails `newAngle < lowerBorder`. The comment says so plainly: positive angles change nothing. While dragging, a user can rotate up to just under `MaximumPositiveAngle` and the sprite keeps whatever it showed last. If they only ever tilted right, `AngleStep` stays -1. On drop, the snap-back branch then sees -1 and jumps straight to `originalPosition` instead of turning back smoothly.

I want an opt-in public flag that mirrors positive angles onto the existing negative bands. The band math stays as it is. I compute a `bandAngle` from `newAngle` and test that instead. When the flag is on and the angle is positive, I scale it by `MaximumNegativeAngle / MaximumPositiveAngle`, which maps the right-hand range proportionally onto the left-hand one. This works even if the two limits differ in size. Duplicating the loop with positive borders would repeat the border arithmetic. Using the absolute value would ignore an asymmetric `MaximumPositiveAngle`. Scaling handles both cases. The flag defaults to false, so existing scenes and the play test keep their current sprites exactly.

Examples with the default limits ±25 and five sprites. At +7, the current code finds no band, so nothing changes. With mirroring, `bandAngle` is 7 × (-25/25) = -7, which falls in band 1 (-10 to -5.01), so sprite 1 is shown. At -12, both versions pick band 2. A `MaximumPositiveAngle` of 0 or less would make the division meaningless, so I only scale when it is positive.

Snap-back needs no change of its own. After a right tilt with mirroring on, `AngleStep` is non-zero. The existing branch rotates against the sign of `currentAngle` and calls `OnAngleChanged` each step. The angle drops into the mirrored band 0 (0.01 to 5), `AngleStep` becomes 0, and the rotation resets. The in-loop comment that positive angles change nothing must be amended to mention the exception. A test should pin that +7 picks sprite 1 only when the flag is set, and that it picks nothing by default.

@@ -17,6 +17,10 @@
 
     public float MaximumPositiveAngle = 25f;
     public float MaximumNegativeAngle = -25f;
+    /// <summary>
+    /// When true, positive angles also pick sprites, scaled proportionally onto the negative bands.
+    /// </summary>
+    public bool mirrorPositiveAngles = false;
     /// <summary>
     /// Index of the sprite band last applied; -1 means none yet.
     /// </summary>
@@ -68,13 +72,20 @@
     }
 
     private void OnAngleChanged(float newAngle) {
+        // With mirroring, a positive angle is scaled onto the negative range, so +7 of 25 counts
+        // as -7 of -25.
+        float bandAngle = newAngle;
+        if (mirrorPositiveAngles && newAngle > 0 && MaximumPositiveAngle > 0) {
+            bandAngle = newAngle * (MaximumNegativeAngle / MaximumPositiveAngle);
+        }
         for (int i =0; i < hidingSprites.Length; i++) {
             // Bands cover only negative angles. With -25 and five sprites, band i runs from
-            // -5(i+1) to -5i - 0.01, so -7 picks sprite 1 and positive angles change nothing. The
-            // AngleStep check skips re-setting the sprite already shown.
+            // -5(i+1) to -5i - 0.01, so -7 picks sprite 1 and positive angles change nothing
+            // unless mirrorPositiveAngles is set. The AngleStep check skips re-setting the sprite
+            // already shown.
             float lowerBorder = MaximumNegativeAngle * ((float)i / hidingSprites.Length) - 0.01f;
             float higherBorder = MaximumNegativeAngle * ((float)(i+1) / hidingSprites.Length);
-            if (newAngle < lowerBorder && newAngle > higherBorder && AngleStep != i) {
+            if (bandAngle < lowerBorder && bandAngle > higherBorder && AngleStep != i) {
                 AngleStep = i;
                 UI_HidingImage.sprite = hidingSprites[i];
                 return;
